A booster type can have several rule sets in the booster XML, some for saga mode and some not. If the first one for a type is not flagged for saga mode, `IsBoosterUsedForSagaMode` answers false even when a later one is flagged, while `GetRuleSetForSagaMode` returns that later rule set for the same type. The two should always agree: a type is usable in saga mode whenever any of its rule sets is flagged for it, whatever the order in the XML. General lookups by type must keep returning the first rule set, and a type with no rule set must still be reported as an error.

`IsBoosterUsedForSagaMode` asks `GetRuleSet(type)` for a rule set and returns its `_ForSagaMode` flag. `GetRuleSet(type)` uses `Find` on the type alone, so it hands back the first match in list order and nothing else. The question being answered is therefore "is the first rule set of this type flagged for saga mode", not "does this type have a rule set for saga mode". With one rule set per type the two are the same. With two they can differ.

`GetRuleSetForSagaMode` already treats that second situation as real. Its predicate tests `_ForSagaMode` and `_Type` together, which only makes sense if a type can have rule sets that differ in the flag. So the class has two answers to one question, and they come from two separately written searches.

Take a list with two entries of the same type T, the first with `_ForSagaMode` false and the second with it true. Today `GetRuleSetForSagaMode(T)` skips the first and returns the second, while `IsBoosterUsedForSagaMode(T)` looks at the first and returns false. A caller that checks before fetching never reaches the saga rule set. Swap the entries and both methods agree, so the result hangs on the order somebody happened to use in the XML. With the fix the check returns true in both orders.

The obvious shortcut is to make `GetRuleSet(type)` prefer a flagged rule set, but that is the wrong place. The booster manager uses that lookup for general purposes, reading `_CostDetails` and `_Key` from what it returns, so a different pick there could alter costs and keys outside saga mode. It has to keep returning the first rule set of the type, flagged or not. The saga check is what has to stop relying on it for the flag.

I want the type match to live in a single private search, `FindRuleSet`, which takes the type and whether only saga rule sets count. `GetRuleSet(type)` calls it without the restriction, `GetRuleSetForSagaMode` calls it with the restriction, and the check is defined by whether `GetRuleSetForSagaMode` finds anything. Rewriting only the check with another inline predicate would also give the right answer, but it would leave one more copy of the condition to drift, and separate conditions are how the mismatch arose. The search also carries the guard for a null `_RuleSet`, so both by-type lookups still give null when the list was never filled.

The error log needs some care. `GetRuleSet(type)` logs when it finds nothing, and the check inherits that message today for a type with no rule set at all. `GetRuleSetForSagaMode` logs nothing. If the check simply became a call to the saga lookup, a completely unknown type would go quiet. So I keep the `GetRuleSet(type)` call as the outer condition and do the saga lookup only when it succeeds. An unknown type logs once and gives false, as now. A type whose only rule sets are unflagged gives false with no log, also as now, because having no saga variant is not a configuration error.

The difference a caller can notice is that the check may turn from false to true for a type whose flagged rule set comes after an unflagged one. Code that then wants the saga values has to fetch them through `GetRuleSetForSagaMode`, since `GetRuleSet(type)` still returns the unflagged first entry. Whether every saga screen does so still has to be checked.

A test should build the list directly and pin the unflagged-then-flagged order, the reverse order, a type with only unflagged entries, an absent type and a null `_RuleSet`. In each case the check should be true exactly when `GetRuleSetForSagaMode` returns something. For the two mixed orders it should also assert that `GetRuleSet(type)` returns the first entry, so that the general lookup does not shift by accident.

@@ -45,13 +45,9 @@
         //
         public BoosterRuleSet GetRuleSet(PowerupType type)
         {
-            BoosterRuleSet res = null;
-
-            if (_RuleSet != null)
-            {
-                // Lookup by type also returns only the first rule set with that type.
-                res = _RuleSet.Find(b => b._Type == type);
-            }
+            // Lookup by type also returns only the first rule set with that type, whether or not
+            // it is flagged for saga mode.
+            BoosterRuleSet res = FindRuleSet(type, false);
 
             if (res == null)
                 CGDebug.LogError("Failed to get booster rule set for " + type, CGDebug.Mask.None, CGDebug.Priority.High);
@@ -64,14 +60,15 @@
         // 
         public bool IsBoosterUsedForSagaMode(PowerupType type)
         {
-            var ruleSet = GetRuleSet(type);
-
             bool res = false;
 
-            // A missing rule set counts as not usable in saga mode.
-            if (ruleSet != null)
+            // A type without any rule set counts as not usable in saga mode, and GetRuleSet
+            // reports it as an error.
+            if (GetRuleSet(type) != null)
             {
-                res = ruleSet._ForSagaMode;
+                // The first rule set of the type may not be the saga one, so its own flag does not
+                // decide; any rule set of the type that is flagged for saga mode does.
+                res = GetRuleSetForSagaMode(type) != null;
             }
 
             return res;
@@ -82,15 +79,9 @@
         //
         public BoosterRuleSet GetRuleSetForSagaMode(PowerupType type)
         {
-            BoosterRuleSet ruleSet = null;
-
-            if (_RuleSet != null)
-            {
-                // Returns the first rule set of the given type that is flagged for saga mode.
-                ruleSet = _RuleSet.Find(p => p._ForSagaMode && p._Type == type);
-            }
-
-            return ruleSet;
+            // Returns the first rule set of the given type that is flagged for saga mode, or null
+            // without logging, because a type does not need a saga rule set.
+            return FindRuleSet(type, true);
         }
 
 
@@ -152,5 +143,20 @@
 
             return result;
         }
+
+        //
+        // Method to find the first rule set of a type, optionally only among those for saga mode
+        //
+        private BoosterRuleSet FindRuleSet(PowerupType type, bool sagaModeOnly)
+        {
+            BoosterRuleSet res = null;
+
+            if (_RuleSet != null)
+            {
+                res = _RuleSet.Find(b => b._Type == type && (!sagaModeOnly || b._ForSagaMode));
+            }
+
+            return res;
+        }
     }
 }
